A member whose mobile is shared by several cards cannot cleanly switch away from the card in use. The many-member checks count that card, the paged list offers it, the password check accepts its password, and the switch itself can land on it again. Callers should be able to ask for the card being left to be ignored in all of these. With that asked for, a mobile-and-password switch should take the other card whose password fits, and a switch without a password the newest other card. Callers that do not ask get today's results.

The need shows up when one mobile number carries more than one card. A member who is already on one card wants to move to another, so the card in use is the one answer that is never useful. Yet nothing in these lookups knows which card is being left. They filter on company, on the delete flag, on card number or mobile, and in one query on the password hash, and that is all, so the current card is treated like any other candidate.

In SwitchMemCard the effect is the most awkward. For Type "0" the lookup is a single Find on card number or mobile, and the stored hash of whatever record comes back is compared with the hashed input. If that record is the card being left, the password of the other card is rejected with code 151801. The types that check no password use a single lookup too, so a mobile can resolve to the very card the member wants to leave.

The helper queries around it share the gap. CheckMuchMemberByMobile counts every card with the mobile, CheckMuchMemberByCardIdOrMobile loads every matching row, GetMemberByMobile pages over all of them newest first, and CheckPassWord takes the rows for the card number or, failing that, for the mobile. If only the switch learned to skip a card, the check before it would still ask the member to choose between two cards when there is only one real choice.

So I want one notion, the card to ignore, carried through all five methods. For the four query methods that is a member ID, because the ID is what identifies a card row without doubt. I name it skipMemID and put it last with a null default. For SwitchMemCard the ID already travels in inputDto.oldMemID, so a second copy would only invite disagreement between the two. A flag, skipOldCard, is enough there.

It has to be something callers ask for. Always ignoring oldMemID in the switch would be shorter, but a caller that today rebinds the same card through SwitchMemCard would start getting a refusal. Several services in the program create a WxMemberService from their work context and call it directly, so trailing optional parameters are the gentle route: existing call sites compile as they stand. Assemblies that call these methods do need a rebuild, since the compiled signatures differ.

I also consider filtering on the caller's side, after the list comes back. That fails for GetMemberByMobile, because the total and the page boundaries are computed by the database. With two cards and one row per page, dropping the current card afterwards would leave an empty page and a total of 2. The condition therefore belongs inside the inner select, before the ordering and the limit, so that the rows and the total agree.

The SQL condition is the same everywhere, so a small private method, BuildSkipMemSql, produces it. A blank ID yields an empty string and the query text is then exactly what it is now. Any other ID yields a condition on Id, with the value passed through EscapeSql like the other string inputs. I feed the result in as a format argument instead of joining it to the format text, so a brace in the ID cannot upset string.Format.

The switch needs more than one extra condition. Once the old card is out, a mobile may still match two or more others, and a single arbitrary record would bring back the same false password error. FindOtherMemCard therefore loads all remaining matches, newest first, and when it is given a password hash it returns the first row whose stored hash equals it. If none fits, or no hash is given, it returns the newest row, or null when there is none.

Returning the newest row even when no password fits is deliberate. The comparison that follows the Type "0" lookup stays the only place that refuses a password, and it still returns 151801 with the same text. The helper only decides which card is put before that comparison. For the types that check no password I pass null, so a stray PassWord value in the input cannot influence which card is taken.

Take a mobile 13800000000 with card A100, member ID 1001, in use, and card B200, member ID 1002. CheckMuchMemberByCardIdOrMobile with type "1" loads two rows today, so IsMuchMember is true and CardID is empty. With skipMemID "1001" only B200 is loaded, so IsMuchMember is false and CardID is "B200". The caller can go straight to the switch without showing a picker. Left at its default, the call still reports many members.

Take the same mobile in SwitchMemCard with Type "0", oldMemID "1001" and the password of B200. Today Find may return A100, the hashes differ, and the answer is 151801. With skipOldCard true the candidates hold only B200, its hash matches, and the switch goes on with member 1002. If the member types the password of A100 instead, B200 is still the card compared and the request is refused, which is right for someone leaving A100.

Some edges deserve a decision. When the named account belongs only to the card in use, the skipping lookup finds nothing and ends like an unknown account; I keep that answer instead of inventing a new code. In CheckMuchMemberByCardIdOrMobile with a type other than "1" or "2", and in CheckPassWord, a card number that matches only the ignored card now falls through to the mobile query, as it does for an unknown number. CheckMuchMemberByMobile still answers false for both zero and one remaining card, so a caller that must tell those apart should use the list total.

The card-only rule must survive as well. With isCard equal to 1, Type "0" looks at the card number alone, and Type "2" always does. Both pass that on to FindOtherMemCard, so a mobile number does not start matching there. The new lookup goes through _GarvetraDapperHelper, as the check and list methods do, while the existing branches use the repository. If that helper reads from a replica, a password changed moments earlier could probably lag, which is worth checking in the deployment.

Tests should first pin the default: each method called without the new argument gives the results it gives now for zero, one and two cards. Then, with the current card ignored, two cards should give a single match with the other card's number, a list total of 1, and false from CheckPassWord for the current card's password. For the switch, three cards on one mobile are the telling case: the password of the oldest other card must select that card, and a switch without a password must select the newest other one.

@@ -45,7 +45,10 @@
         /// <summary>
         /// 切换会员
         /// </summary>
-        public ToResultJson SwitchMemCard(BindMemCardDto inputDto, int isCard)
+        /// <param name="inputDto">切换参数，oldMemID为被切换的会员ID</param>
+        /// <param name="isCard">1：卡号密码登录时仅按卡号匹配</param>
+        /// <param name="skipOldCard">true：匹配目标会员时忽略被切换的会员(oldMemID)，默认不忽略</param>
+        public ToResultJson SwitchMemCard(BindMemCardDto inputDto, int isCard, bool skipOldCard = false)
         {
             // Its status is set later from the result of the unit-of-work commit, and on failure
             // it carries the error code and message.
@@ -58,17 +61,34 @@
                 // Type "0" hashes the input with MD5 so it can be compared directly with the
                 // stored hash at the password check below.
                 inputDto.PassWord = SecureHelper.MD5(inputDto.PassWord);//md5加密密码
-                memInfo = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && (p.CardID == inputDto.CardOrMobile || p.Mobile == inputDto.CardOrMobile) && p.IsDelete == 0);//手机号会员卡的密码登录
-                // When isCard is 1, this card-only lookup overrides the card-or-mobile result
-                // above. A mobile number passed with isCard 1 therefore finds nothing and ends in
-                // the account error.
-                if (isCard == 1)
-                    memInfo = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && (p.CardID == inputDto.CardOrMobile) && p.IsDelete == 0);//手机号会员卡的密码登录
+                if (skipOldCard)
+                {
+                    // Several other cards may share the mobile, so the hash is passed along to
+                    // prefer the one it belongs to. isCard 1 still restricts the match to the card
+                    // number.
+                    memInfo = FindOtherMemCard(inputDto.CardOrMobile, inputDto.oldMemID, isCard == 1, inputDto.PassWord);
+                }
+                else
+                {
+                    memInfo = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && (p.CardID == inputDto.CardOrMobile || p.Mobile == inputDto.CardOrMobile) && p.IsDelete == 0);//手机号会员卡的密码登录
+                    // When isCard is 1, this card-only lookup overrides the card-or-mobile result
+                    // above. A mobile number passed with isCard 1 therefore finds nothing and ends
+                    // in the account error.
+                    if (isCard == 1)
+                        memInfo = _MemCardRepository.Find(p => p.CompID == _WorkContext.CompID && (p.CardID == inputDto.CardOrMobile) && p.IsDelete == 0);//手机号会员卡的密码登录
+                }
                 // A null memInfo is not rejected here. It falls through to the null check below,
                 // which returns the same code and message, so callers cannot tell a wrong password
                 // from an unknown account.
                 if (memInfo != null && memInfo.PassWord != inputDto.PassWord)
                     return new ToResultJson(0, "151801", "账号或密码错误");
+            }
+            else if (skipOldCard)//忽略被切换的会员
+            {
+                // Type "2" stays card-only, and any other Type matches by card or mobile. No
+                // password is checked for these types, so none is passed and the newest other card
+                // is taken.
+                memInfo = FindOtherMemCard(inputDto.CardOrMobile, inputDto.oldMemID, inputDto.Type == "2", null);
             }
             else if (inputDto.Type == "2")//仅卡号
             {
@@ -301,13 +321,15 @@
         /// 根据手机号校验是否存在多个会员
         /// </summary>
         /// <param name="mobile">手机鸿</param>
+        /// <param name="skipMemID">需要忽略的会员ID（如当前正在使用的会员），为空则不忽略</param>
         /// <returns>true:多个会员,false只有一个会员</returns>
-        public ToResultJson CheckMuchMemberByMobile(string mobile)
+        public ToResultJson CheckMuchMemberByMobile(string mobile, string skipMemID = null)
         {
             try
             {
-                // Counts the company's non-deleted cards with exactly this mobile.
-                string sql = string.Format("select COUNT(1) from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}", EscapeSql(mobile), _WorkContext.CompID);
+                // Counts the company's non-deleted cards with exactly this mobile, leaving out the
+                // skipped member when one is given.
+                string sql = string.Format("select COUNT(1) from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}{2}", EscapeSql(mobile), _WorkContext.CompID, BuildSkipMemSql(skipMemID));
                 int count = _GarvetraDapperHelper.Instance.Single<int>(sql);
                 // Status is 1 in both branches, and the boolean data answers the question: more
                 // than one card gives true, while zero or one gives false.
@@ -333,10 +355,13 @@
         /// </summary>
         /// <param name="cardIdOrMobile">手机号</param>
         /// <param name="type">1.手机号登录，2卡号登录，3卡密码登录</param>
+        /// <param name="skipMemID">需要忽略的会员ID（如当前正在使用的会员），为空则不忽略</param>
         /// <returns>true:多个会员,false只有一个会员</returns>
-        public CheckMuchMemberDto CheckMuchMemberByCardIdOrMobile(string cardIdOrMobile, string passWord, string type)
+        public CheckMuchMemberDto CheckMuchMemberByCardIdOrMobile(string cardIdOrMobile, string passWord, string type, string skipMemID = null)
         {
             CheckMuchMemberDto dto = new CheckMuchMemberDto();
+            // Shared by every query below, so the skipped member never counts as a match.
+            string skipSql = BuildSkipMemSql(skipMemID);
             try
             {
                 // The password is hashed on every call, but only the card-plus-password query uses
@@ -346,17 +371,17 @@
                 // Type "1" matches by mobile, type "2" by card number, and any other type by card
                 // number plus password hash.
                 if (type == "1")
-                    memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}", EscapeSql(cardIdOrMobile), _WorkContext.CompID));
+                    memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}{2}", EscapeSql(cardIdOrMobile), _WorkContext.CompID, skipSql));
                 else if (type == "2")
-                    memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where CardID='{0}' and IsDelete=0 and CompID={1}", EscapeSql(cardIdOrMobile), _WorkContext.CompID));
+                    memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where CardID='{0}' and IsDelete=0 and CompID={1}{2}", EscapeSql(cardIdOrMobile), _WorkContext.CompID, skipSql));
                 else
                 {
-                    memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where CardID='{0}' and IsDelete=0 and CompID={1} and PassWord='{2}'", EscapeSql(cardIdOrMobile), _WorkContext.CompID, EscapeSql(passWord)));
+                    memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where CardID='{0}' and IsDelete=0 and CompID={1} and PassWord='{2}'{3}", EscapeSql(cardIdOrMobile), _WorkContext.CompID, EscapeSql(passWord), skipSql));
 
                     // When no card-plus-password row matches, the mobile-only query decides the
                     // result, and the password plays no part in it.
                     if (memInfo.Count <= 0)
-                        memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}", EscapeSql(cardIdOrMobile), _WorkContext.CompID));
+                        memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}{2}", EscapeSql(cardIdOrMobile), _WorkContext.CompID, skipSql));
                 }
                 // More than one match gives IsMuchMember true with an empty CardID. No match gives
                 // false with an empty CardID. Exactly one match gives false with that card's
@@ -393,12 +418,18 @@
         /// <summary>
         /// 根据手机号分页获取会员列表
         /// </summary>
-        public ToResultJson GetMemberByMobile(int page, int rows, string mobile, out int total)
+        /// <param name="page">页码</param>
+        /// <param name="rows">每页条数</param>
+        /// <param name="mobile">手机号</param>
+        /// <param name="total">总条数，不包含被忽略的会员</param>
+        /// <param name="skipMemID">需要忽略的会员ID（如当前正在使用的会员），为空则不忽略</param>
+        public ToResultJson GetMemberByMobile(int page, int rows, string mobile, out int total, string skipMemID = null)
         {
             try
             {
-                // Newest cards come first, so page 1 holds the most recently created members.
-                var dataSql = new StringBuilder(string.Format("select * from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1} order by CreateTime desc", EscapeSql(mobile), _WorkContext.CompID));
+                // Newest cards come first, so page 1 holds the most recently created members. The
+                // skipped member is left out here, before paging, so that total and rows agree.
+                var dataSql = new StringBuilder(string.Format("select * from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}{2} order by CreateTime desc", EscapeSql(mobile), _WorkContext.CompID, BuildSkipMemSql(skipMemID)));
 
                 // Page 0 is treated as page 1. For example, page 3 with rows 10 gives LIMIT 20,
                 // 10.
@@ -575,19 +606,22 @@
         /// </summary>
         /// <param name="cardIdOrMobile"></param>
         /// <param name="passWord"></param>
+        /// <param name="skipMemID">需要忽略的会员ID（如当前正在使用的会员），为空则不忽略</param>
         /// <returns></returns>
-        public bool CheckPassWord(string cardIdOrMobile, string passWord)
+        public bool CheckPassWord(string cardIdOrMobile, string passWord, string skipMemID = null)
         {
             // Hashes the input so it can be compared with the stored MD5 values.
             passWord = SecureHelper.MD5(passWord);//卡号加手机号
 
             List<MemCard> memInfo = new List<MemCard>();
+            // The password of the skipped member is not accepted by either query below.
+            string skipSql = BuildSkipMemSql(skipMemID);
 
             // Card number is tried first. Mobile is tried only when no card matches.
-            memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where CardID='{0}' and IsDelete=0 and CompID={1}", EscapeSql(cardIdOrMobile), _WorkContext.CompID));
+            memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where CardID='{0}' and IsDelete=0 and CompID={1}{2}", EscapeSql(cardIdOrMobile), _WorkContext.CompID, skipSql));
 
             if (memInfo.Count <= 0)
-                memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}", EscapeSql(cardIdOrMobile), _WorkContext.CompID));
+                memInfo = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where Mobile='{0}' and IsDelete=0 and CompID={1}{2}", EscapeSql(cardIdOrMobile), _WorkContext.CompID, skipSql));
 
             if (memInfo.Count > 0)
             {
@@ -621,6 +655,42 @@
             return resultJson;
         }
 
+        /// <summary>
+        /// 查询除被切换会员以外的目标会员
+        /// </summary>
+        /// <param name="cardOrMobile">卡号或手机号</param>
+        /// <param name="skipMemID">被切换的会员ID</param>
+        /// <param name="cardOnly">true：仅按卡号匹配</param>
+        /// <param name="passWord">加密后的密码，为null则不按密码优先匹配</param>
+        /// <returns>没有其他会员时返回null</returns>
+        private MemCard FindOtherMemCard(string cardOrMobile, string skipMemID, bool cardOnly, string passWord)
+        {
+            string account = EscapeSql(cardOrMobile);
+            string matchSql = cardOnly
+                ? string.Format("CardID='{0}'", account)
+                : string.Format("(CardID='{0}' or Mobile='{0}')", account);
+            // Newest first, the same order in which GetMemberByMobile lists the cards.
+            List<MemCard> others = _GarvetraDapperHelper.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where {0} and IsDelete=0 and CompID={1}{2} order by CreateTime desc", matchSql, _WorkContext.CompID, BuildSkipMemSql(skipMemID)));
+
+            if (passWord != null)
+            {
+                var matched = others.FirstOrDefault(s => s.PassWord == passWord);
+                if (matched != null)
+                    return matched;
+            }
+            // When no password fits, the newest card is still returned, and the caller's own
+            // password check rejects it.
+            return others.FirstOrDefault();
+        }
+
+        private static string BuildSkipMemSql(string skipMemID)
+        {
+            // A blank ID adds no condition, so the query keeps matching every card.
+            if (string.IsNullOrWhiteSpace(skipMemID))
+                return string.Empty;
+            return string.Format(" and Id<>'{0}'", EscapeSql(skipMemID));
+        }
+
         private static string EscapeSql(string value)
         {
             // Null stays null. Other strings go through MySqlHelper.EscapeString, which escapes
